The serial baud rate setting stores an ordinal index rather than the rate itself (9600 baud is stored as 8). Anything that opens a port has to repeat the same index-to-rate translation. The configuration should supply the real bits-per-second value so that mapping lives in one place.

`SerialPortConfiguration.BaudRate` is a `PortBaudRate` enum whose members have explicit values 0 through 14. Those values are ordinal positions, not rates: `_9600` is 8 and `_115200` is 14, and the doc comment says as much. The type does nothing further with that, so every serial driver that needs a real rate must carry its own table or switch from index to rate. Each copy must list the fifteen rates in exactly the enum's order, and any copy can drift.

I could change the member values to the rates themselves, making `(int)BaudRate` the rate. That breaks stored configurations and the existing expectation that `(int)configuration.SerialPort.BaudRate` is 8 for the default. Another option is parsing the member name after its leading underscore. That ties behaviour to identifier spelling, and it silently misreads an undefined value: 15 formats as "15", which would parse as 5. So I keep the enum exactly as it is. Next to `BaudRate` I add one private static table of rates, ordered like the enum, and a read-only property that indexes it with `(int)BaudRate`. The enum values, the `_9600` default and every existing member stay untouched.

Examples: a fresh configuration has `BaudRate` `_9600`, which is 8 when cast; the new property returns the table's ninth entry, 9600. With `_115200`, the cast gives 14 and the property gives 115200. `_300` gives 0 and 300. A value cast from outside 0–14 has no table entry, so reading the property throws. That seems better than inventing a rate for a port.

The enum doc comment currently says only that casting to int gives the index. I extend it to point at where the actual rate comes from, so readers stop writing their own mapping. The property is get-only, so serialisers that write public settable properties probably skip it and saved data keeps its shape. A test should check every `PortBaudRate` member against its expected rate. That guarantees the table matches every enum member in order.

@@ -41,7 +41,8 @@
             {
                 /// <summary>
                 /// Member values are ordinal positions, not the rates themselves: _9600 is 8, not
-                /// 9600. Casting to int gives the index.
+                /// 9600. Casting to int gives the index; the rate in bits per second comes from
+                /// SerialPortConfiguration.BaudRateBitsPerSecond, so callers need no mapping of their own.
                 /// </summary>
                 _300 = 0,
                 _600 = 1,
@@ -148,6 +149,20 @@
             /// </summary>
             public PortBaudRate BaudRate { get; set; } = PortBaudRate._9600;
 
+            /// <summary>
+            /// Rates in bits per second, in the same order as the PortBaudRate members.
+            /// </summary>
+            private static readonly int[] BaudRatesBitsPerSecond =
+            {
+                300, 600, 1200, 1800, 2400, 3600, 4800, 7200,
+                9600, 14400, 19200, 28800, 38400, 57600, 115200
+            };
+
+            /// <summary>
+            /// The actual rate for BaudRate, e.g. 9600 for _9600. Throws for values outside the enum.
+            /// </summary>
+            public int BaudRateBitsPerSecond => BaudRatesBitsPerSecond[(int)BaudRate];
+
             public PortDataLength DataLength { get; set; }
 
             public PortHardwareHandshakeType HardwareHandshakeType { get; set; }
